When a panel compares two stat sheets, it lists every visible stat that either sheet has, in weight order, whether or not the value differs. The few stats a level-up or grade-up really changes are buried among identical pairs, and a panel with a limited number of rows can lose them altogether. Each panel should be able to choose to lead with the changed stats or to list only those, and optionally to display a designer-supplied object when nothing differs. Fixed rows and the power row stay visible, and existing panels must look as they do today.

SetStatisticsCompare decides which types get a generic row by one membership test: if neither origin nor compare has the type, it is skipped, otherwise it stays as long as its weight is visible. Nothing in that test looks at the values. A type that reads 50 in both sheets is as welcome as one that goes from 100 to 110, although the whole point of a comparison is the difference.

After that test the fixed types are taken out of the list and RefreshStatisticsSort puts the rest in order. That order is the designer's weight order, which suits a plain sheet but knows nothing about what moved. The fill loop then asks GetElement for consecutive rows and breaks when it gets null. So when a panel has a limited set of rows, the types at the end of the order are dropped, and they may be exactly the ones that changed.

Take three visible types with weight order B, A, C, where B is 50 in both sheets, A goes from 100 to 110 and C goes from 20 to 25, on a panel with two rows and no cloning. Today the rows are B at 50 and 50, then A at 100 and 110, and the loop breaks before C. The player sees one row without news and never learns that C went up.

I want three behaviours, so I choose an enum, ECompareDisplay, over a flag. All is the present listing. ChangedFirst keeps every type but puts the differing ones at the front. ChangedOnly leaves out the rest. With the same input, ChangedFirst orders the list A, C, B and the two rows show A and C, while ChangedOnly produces just A and C. On a panel with room for more rows, ChangedFirst still shows B in third place.

A second boolean in the style of showZeroStatistic is the obvious alternative, but it covers only hiding. Some panels probably want the full context and merely need the news on top, and two booleans would allow a combination that makes no sense. The public field compareDisplay starts at All, so a panel that never sets it gets the same types in the same order as now.

The test for a difference has to cope with a type that only one sheet has. The existing filter asks Exists on both sheets, and I do not want to rely on what GetStatus does for a missing type, so IsChanged reads a missing type as zero. A type absent from origin and 12 in compare counts as changed. A type absent from one sheet and stored as 0 in the other does not, which is right, because the player would see zero on both sides.

I compare the two values exactly and avoid Mathf.Approximately. Its tolerance grows with the size of the numbers, roughly a millionth of the larger one, so a stat going from 10000000 to 10000005 would be called unchanged and vanish from a list of changes. Exact comparison carries the opposite risk of reporting rounding noise, but an unchanged stat is probably summed from the same parts in the same order on both sides, and then it comes out identical.

For ChangedFirst I split the list after RefreshStatisticsSort and leave the comparer alone. That method is public and takes only the weights, so it has no sheets to consult, and teaching it about them would alter something other code may call. FindAll and RemoveAll both keep the relative order of what they handle, so collecting the unchanged types, removing them and appending them again leaves weight order intact inside each group.

ChangedOnly belongs in the collecting loop, right after the membership test, because a type rejected there needs no weight lookup and no sorting. The shorter list needs no extra clean-up either: the rows past the last one filled are hidden as leftovers, so switching from a long comparison to a short one does not strand old rows.

Fixed-type rows are a deliberate exception. The comment on SetStatisticsCompare promises that they are always shown, even when neither sheet has their type, and a designer who placed such a row expects it to stay. The power row is the headline of the panel and is in the same position. I therefore leave both alone in every mode and say so in the comments, which would otherwise still claim that a type is kept whenever either sheet has it.

ChangedOnly creates one new state, a comparison with no generic rows at all. That is not far-fetched: the grade-up panel passes the current grade as the target once an item is at its maximum, so the two sheets can probably match there. An empty panel looks broken, so I add an optional noChangeNotice object that becomes active when a comparison finds no difference. If the three types above are 50, 100 and 20 on both sides, today's panel shows up to three identical pairs, while ChangedOnly shows none of them and turns the notice on.

The notice must not contradict anything else on the panel. It looks at the generic types, at the types of the fixed rows and, when there is a power row, at the combat power of both sheets, since a type with an invisible weight could probably move the power without having a row of its own. Any one of these differing keeps the notice off. It does not depend on the chosen mode, because assigning the object is already the opt-in, and a panel without it is unaffected.

Once active, the notice also has to go away. A panel can move from a comparison to a plain sheet, and callers such as the absorb and grade-up panels clear it through HideElements. So both SetStatistics and HideElements switch the notice off first, through a small helper that ignores a missing object and skips redundant SetActive calls. Its state before the first display call is whatever the prefab has, so it should be saved inactive.

A test should pin the two-row example in all three modes, expecting B and A, then A and C twice. It should also check that equal sheets leave no generic rows and an active notice under ChangedOnly, that a difference only in a fixed type keeps the notice off, that a type present in one sheet with value zero is not a change, and that a following SetStatistics or HideElements deactivates the notice. The default mode deserves its own case, so that the present listing stays guarded.

@@ -4,7 +4,8 @@
  * from an inventory item and its equipped items, or, for a character, from the character, its
  * equipment and the achievement statistics. They then hand these to SetStatistics or
  * SetStatisticsCompare, which pick the visible stat types, serve the fixed-type rows first, sort
- * the rest by weight order, fill rows by index (cloning when allowed) and hide leftovers. For a
+ * the rest by weight order, fill rows by index (cloning when allowed) and hide leftovers. A
+ * comparison can also put the changed types first or list only those (ECompareDisplay). For a
  * character the UID is remembered, and equip or unequip events and level or grade changes rebuild
  * the sheet.
  */
@@ -22,6 +23,34 @@
 	/// 수치가 없는 항목 안보여줌
 	/// </summary>
 	public bool showZeroStatistic = false;
+	/// <summary>
+	/// How a comparison lists its generic rows. Fixed-type rows and the power row are shown in
+	/// every mode.
+	/// </summary>
+	public enum ECompareDisplay
+	{
+		/// <summary>
+		/// Every visible type that either sheet has, in weight order.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The same types, but those whose value differs come first; both groups keep weight order.
+		/// </summary>
+		ChangedFirst,
+		/// <summary>
+		/// Only the types whose value differs, in weight order.
+		/// </summary>
+		ChangedOnly,
+	}
+	/// <summary>
+	/// Read on every SetStatisticsCompare call, so a new value applies from the next comparison on.
+	/// </summary>
+	public ECompareDisplay compareDisplay = ECompareDisplay.All;
+	/// <summary>
+	/// Optional object, e.g. a label, that is activated when a comparison finds no difference and
+	/// deactivated by every other display call. Save it inactive in the prefab.
+	/// </summary>
+	public GameObject noChangeNotice;
 	/// <summary>
 	/// Pool of rows filled by consecutive index; sorted by sibling index in Awake and extended by
 	/// CloneElement when cloneElement is set.
@@ -360,6 +389,9 @@
 
     public void SetStatistics(Statistic statistic)
     {
+        // The notice belongs to comparisons only; an earlier one may have left it active.
+        SetNoChangeNotice(false);
+
         // 우선 유저한테는 꼭 필요한 능력치만 골라서 보여주도록 하자
         if (power_stat != null)
         {
@@ -443,7 +475,8 @@
 	/// Compares two sheets, with three differences from SetStatistics: a type is kept if either
 	/// sheet has it, zero values are not filtered, and fixed-type rows are always shown and filled
 	/// last, even when neither sheet contains their type. Fixed types are removed from the generic
-	/// list up front.
+	/// list up front. compareDisplay can then narrow the generic rows to the changed types or move
+	/// those to the front; it never affects the fixed rows or the power row.
 	/// </summary>
 	public void SetStatisticsCompare(Statistic origin, Statistic compare)
 	{
@@ -471,6 +504,9 @@
             if (!origin.Exists(type) && !compare.Exists(type))
                 continue;
 
+            if (compareDisplay == ECompareDisplay.ChangedOnly && !IsChanged(origin, compare, type))
+                continue;
+
             StatisticWeight weight = ItemManager.instance.GetStatisticWeightByType(type);
             if (!weight.visible)
                 continue;
@@ -482,8 +518,26 @@
 
 		RefreshStatisticsSort(values);
 
+		if (compareDisplay == ECompareDisplay.ChangedFirst)
+		{
+			// The unchanged types move behind the changed ones; FindAll and RemoveAll keep the
+			// sorted order inside each group.
+			List<StatisticWeight> unchanged = values.FindAll(r => !IsChanged(origin, compare, r.type));
+			values.RemoveAll(r => !IsChanged(origin, compare, r.type));
+			values.AddRange(unchanged);
+		}
+
+		// Fixed rows and the power row count too, so the notice never appears next to a row that
+		// shows a difference.
+		bool anyChanged = values.Exists(r => IsChanged(origin, compare, r.type))
+			|| fixedTypeElements.Exists(e => IsChanged(origin, compare, e.m_type))
+			|| (power_stat != null && origin.CalcCombatPower() != compare.CalcCombatPower());
+		SetNoChangeNotice(!anyChanged);
+
 		for (int i = 0; i < values.Count; i++)
 		{
+			// When the rows run out, the types at the end of the list are dropped; ChangedFirst
+			// makes those the unchanged ones.
 			GUI_StatisticsElement ele = GetElement(showElmIndexs);
 			if (ele == null)
 				break;
@@ -559,11 +613,36 @@
 	}
 
 	/// <summary>
-	/// Hides the pooled rows, the power row and the fixed rows; nothing is destroyed, so later Set*
-	/// calls reuse them.
+	/// True when the two sheets give different values for the type. A type missing from a sheet
+	/// counts as zero. The comparison is exact, because a relative tolerance would swallow small
+	/// gains on large values.
+	/// </summary>
+	static bool IsChanged(Statistic origin, Statistic compare, Statistic.Type type)
+	{
+		var originValue = origin.Exists(type) ? origin.GetStatus(type) : 0f;
+		var compareValue = compare.Exists(type) ? compare.GetStatus(type) : 0f;
+		return originValue != compareValue;
+	}
+
+	/// <summary>
+	/// Does nothing when no notice object is assigned.
+	/// </summary>
+	void SetNoChangeNotice(bool show)
+	{
+		if (noChangeNotice != null && noChangeNotice.activeSelf != show)
+		{
+			noChangeNotice.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Hides the pooled rows, the power row, the fixed rows and the no-change notice; nothing is
+	/// destroyed, so later Set* calls reuse them.
 	/// </summary>
 	public void HideElements()
 	{
+		SetNoChangeNotice(false);
+
 		foreach (var element in elements)
 		{
 			if (element.gameObject.activeSelf)
